The merge page repeats the same small pieces of logic in parallel handlers. The up and down buttons each carry their own copy of the take-out-and-reinsert routine and differ only in direction and in which end of the list stops the move. The drop handler and the file dialog handler each build the "name-1.ext" output name in slightly different ways. Any future change to reordering or to the naming rule has to be made twice and kept in step by hand. Each should live in one place, and the page must behave exactly as it does now.

Today downButton_Click and upButton_Click are nearly line-for-line copies. Each one returns when nothing is selected and reads SelectedIndex. Each then rejects the move at its own end of the list (index equal to Items.Count - 1 for down, index 0 for up), removes the selected object from Items, inserts it at the index one step away, and moves the selection there. The only real difference is the sign of the step. The output name is also built twice. The drop handler uses Path.GetFileNameWithoutExtension plus "-1" plus an extension it already computed for the .pdf check. The dialog handler does the same sum inline on FileNames[0], with a second call to Path.GetExtension.

I plan to fold the two move handlers into one private method that takes a signed offset. downButton_Click passes +1 and upButton_Click passes -1. The method computes the target index and rejects it when it falls outside 0 to Items.Count - 1. For down, newIndex >= Count holds exactly when selectedIndex >= Count - 1, and a selected index can never be larger than Count - 1, so this is the same test as the present equality. For up, newIndex < 0 holds exactly when selectedIndex is 0, because the SelectedItem null check already rules out -1. The bounds test therefore covers both old end checks without special cases. The explanatory comment with A, B, C moves into the helper, since that is where the remove-then-insert now happens.

I considered an alternative. The up handler could swap with the neighbour above and the down handler could call it on the item below. That needs a temporary reselection, which disturbs the highlight the user sees. A single offset parameter keeps the present sequence of Remove, Insert and SelectedIndex intact, so the observable behaviour is identical.

For the name, a helper that takes a path and sets fileName.Text to the name without extension, then "-1", then Path.GetExtension of the same path covers both callers. In the drop handler the local extension came from Path.GetExtension(fileName) on the same string, so recomputing it inside the helper gives the same text, including the case exactly as dropped. The helper's parameter is called path, not fileName, so inside it fileName means the text box field. The drop handler no longer needs the this. qualifier it used to get around its loop variable shadowing the field.

To check behaviour with values: take the list A, B, C with B selected at index 1. Pressing down today removes B, leaving A, C, inserts it at 2 to give A, C, B, and selects index 2. Through the helper the offset is +1 and newIndex is 2, which is below Count 3, so the same three steps run and give the same result. Pressing up with A selected at index 0 returns early today. Through the helper newIndex is -1 and it also returns. For naming, dropping C:\docs\Report.PDF into an empty list gives Report-1.PDF today, and it gives the same through the helper. Choosing a.pdf and b.pdf in the dialog gives a-1.pdf both before and after.

One quirk stays on purpose. Items.Remove removes the first equal object, so if the same path is in the list twice, moving the later copy removes the earlier one. Both handlers behave that way now and the helper keeps it, because fixing it is outside a pure refactor.

Nothing outside the page relies on these handlers except through the XAML event bindings. The handler names and signatures stay, so the page still loads as before when the main window frame navigates to it. The new members are private.

A test should pin the four move cases: down in the middle, down at the last item, up in the middle and up at the first item, each with its resulting order and SelectedIndex. It should also cover a click with no selection. For naming it should assert that an upper-case extension survives the drop path, and that the dialog path takes the first file of a multi-selection.

@@ -78,8 +78,7 @@
                         // extension exactly as dropped.
                         if (listBox_1.Items.Count == 1)
                         {
-                            string tempFile = Path.GetFileNameWithoutExtension(fileName);
-                            this.fileName.Text = tempFile + "-1" + extension;
+                            SetOutputNameFrom(fileName);
                         }
                     }
                 }
@@ -91,40 +90,47 @@
         /// </summary>
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// upボタンが押された時のイベント
+        /// </summary>
+        private void upButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// 選択中の項目をoffset分だけ移動する（上は-1、下は+1）
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             if (listBox_1.SelectedItem == null) { return; }
 
             int selectedIndex = listBox_1.SelectedIndex;
-
-            // The last item has nowhere to move down.
-            if (selectedIndex == listBox_1.Items.Count - 1) { return; }
+            int newIndex = selectedIndex + offset;
+
+            // The first item has nowhere to move up and the last item has nowhere to move down.
+            if (newIndex < 0 || newIndex >= listBox_1.Items.Count) { return; }
 
             object selectedItem = listBox_1.SelectedItem;
             // A move is a removal followed by an insert one slot further on. With A, B, C and B
-            // selected at index 1, removal leaves A, C, inserting at index 2 gives A, C, B, and
-            // the selection then follows B.
+            // selected at index 1, moving down removes B to leave A, C, inserting at index 2
+            // gives A, C, B, and the selection then follows B.
             listBox_1.Items.Remove(selectedItem);
 
-            listBox_1.Items.Insert(selectedIndex + 1, selectedItem);
-            listBox_1.SelectedIndex = selectedIndex + 1;
-        }
-
-        /// <summary>
-        /// upボタンが押された時のイベント
-        /// </summary>
-        private void upButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (listBox_1.SelectedItem == null) { return; }
-
-            int selectedIndex = listBox_1.SelectedIndex;
-
-            // The first item has nowhere to move up.
-            if (selectedIndex == 0) { return; }
-
-            object selectedItem = listBox_1.SelectedItem;
-            listBox_1.Items.Remove(selectedItem);
-
-            listBox_1.Items.Insert(selectedIndex-1, selectedItem);
-            listBox_1.SelectedIndex = selectedIndex-1;
+            listBox_1.Items.Insert(newIndex, selectedItem);
+            listBox_1.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// 出力ファイル名を元ファイル名から設定する（report.pdf → report-1.pdf）
+        /// </summary>
+        private void SetOutputNameFrom(string path)
+        {
+            // The extension is kept exactly as given, so Report.PDF gives Report-1.PDF.
+            fileName.Text = Path.GetFileNameWithoutExtension(path) + "-1" + Path.GetExtension(path);
         }
 
         /// <summary>
@@ -241,8 +247,7 @@
                 // gives a-1.pdf.
                 if (openFileDlg.FileNames.Length > 0)
                 {
-                    string firstFile = openFileDlg.FileNames[0];
-                    fileName.Text = Path.GetFileNameWithoutExtension(firstFile) + "-1" + Path.GetExtension(firstFile);
+                    SetOutputNameFrom(openFileDlg.FileNames[0]);
                 }
             }
 
